When MTE refuses something while a model is being built, the failure often says nothing useful. A rejected surface, hole, opening or hollow ends in a bare assertion, with no room and no MTE error text; only the last step of a room reports both. The same goes for the carbon region, starting the model or building, and reopening results. A room type that cannot be configured is not noticed at all. Each refusal should stop the work with an exception saying what it concerns, and the log should point to the exact room element.

BuildModel hands MTE a long series of steps, and most of them answer with a boolean. Today those booleans go into Contract.Assert, which receives true or false and nothing else. Within a room, only the last step is treated differently: when build_space returns false, the code throws RoomCreationException with the room's id, its index and builder.get_error(). So the information a user needs exists at that point and is used once, while the steps before it drop it.

That matters because the earlier steps are where the geometry goes in. add_surface, cut_hole and add_opening take the actual polyloops, and a detected room shell is exactly the sort of input that can hold a loop MTE will not take. I infer that from the nature of the data; how often it happens I do not know. When it does happen, a person needs to know which room to look at, and then which surface of it.

Take a room with index 4 whose third outer surface has two openings, the second of which MTE refuses. Under the present lines AddSurfaceToBuilder calls Contract.Assert with false. The helper was given only the builder, the surface and the transform, so it could not name room 4 even if it wanted to. The one trace of the room is the information line "Adding room", written before its surfaces were started.

With the new lines the same input logs that MTE refused surface 3, opening 2 of room 4, with the room's id and the vertices of that opening, and then throws RoomCreationException carrying the id, the index 4 and the builder's error. For a refused second surface inside the first hollow the element reads hollow 1, surface 2. Outer surfaces and hollow surfaces are numbered apart, so the two cannot be confused.

The root of the problem is that the room's identity stops at the loop in BuildModel while the refusals happen two calls deeper. I could pass the id and index down as extra parameters, but each geometry helper would then take the builder, the id, the index, the transform, the element's description and the surface. A small private class, RoomWriter, that holds the first four for the length of one room keeps the calls short and leaves one place, Require, that decides what a refusal turns into.

Another route is to catch the assertion in the room loop and wrap it. I reject that because it would depend on what Contract.Assert throws, it would also catch unrelated exceptions, and it still could not say which hole or opening was involved. Testing the boolean where it comes back is simpler and more exact.

The element description goes into the log, and the exception receives builder.get_error() in the same way as the present build_space branch passes it. I prefer that to gluing a prefix onto the error, because anything that reads the exception keeps seeing MTE's own text. What remains to be checked is that get_error holds something meaningful after a refused add_surface or cut_hole, as it presumably does after build_space. If it turns out empty, the id, the index and the log line still locate the fault.

The vertices in the log are those of the detected shell, before the transform is applied. They are the numbers that can be compared with the room detection output, and the parameter name voxelToMte indicates that they are voxel coordinates. They are formatted only when a step fails. The element names, on the other hand, are built for every surface, hole and opening; that is a short string beside a call into MTE, and I accept it over adding delegates to avoid it.

There is a quieter gap in the same loop. For a room with a type, the configuration builder is reset, asked for a space use type, and its result is assigned to the space without a look at its state. If that chain fails, the room goes on with whatever result() returned. I now test bad_state() directly after the chain and throw InvalidOperationException naming the room, its type and last_error(). This makes a run stop where it used to continue, which is intended: a simulation on a configuration MTE has declared bad is not one to trust. Rooms without a type do not enter that branch and behave as before.

The steps outside the rooms get the exception that fits their level. A refused begin_model becomes ModelCreationException and a refused begin_building becomes BuildingCreationException, both with the builder's error. The carbon region has no builder behind it, so its failure is an InvalidOperationException that states the latitude and longitude, which are the only inputs of that call that vary with the settings.

LoadAsync has the same weakness in two places: the results file and the project are both checked with an assertion that mentions neither path. Both become MteException with the path in question. The project check sits before the try whose finally closes the project, so a null project is still never passed to close_project. The results manager is held by a using declaration and is disposed on either failure.

For callers the order of work inside a room is the same: begin_space, outer surfaces with their holes and then openings, hollows between add_hollow and end_hollow, then build_space. The driver that builds a model from its cached rooms and passes it on to AnalyzeAsync gets the same model for input that MTE accepts. What changes is the exception type for the refusals that used to be assertions, and a refused build_space now writes an error line in addition to the exception it already threw. Any handler written for the assertion type should be looked for; I think that is unlikely.

The comment above the room loop says that a failed build_space aborts the model with the room's id and index. That becomes too narrow, so it has to speak of any refused step. The overview at the top gains a sentence on the same point, and BuildModel and LoadAsync get exception documentation, since the types are now something a caller can rely on.

A test should feed a valid room followed by one with a loop MTE refuses, and pin down that RoomCreationException carries the second room's id and index. Variants for a hole, an opening and a surface inside a hollow would fix the element wording, including numbering from 1 and restarting for each surface. One more case should load a model whose results file does not exist and expect MteException with that path in the message. A valid model with holes, openings and a hollow should still build, which guards the order of the steps.

@@ -3,7 +3,9 @@
  * and reads the results back. BuildModel creates a fresh project directory and project, and sets
  * the weather file, carbon region, simulation options and constructions. It then feeds each room's
  * surfaces, holes, openings and hollows through a ModelBuilder in begin/build order before closing
- * the project. The returned MteModel carries the model key and project directory that AnalyzeAsync
+ * the project. A step that MTE refuses is raised as an exception for the part it belongs to; inside
+ * a room, the log also names the surface, hole, opening or hollow.
+ * The returned MteModel carries the model key and project directory that AnalyzeAsync
  * passes to the CLI and that LoadAsync uses to open the results and the project again. Each public
  * entry point first calls EnsureInitialized, which sets up MTE's data folders and logging.
  */
@@ -88,6 +90,16 @@
         mte_csharp.init_logging_ex(MteLogger, ixrarix.mte.logging.Severity.Info, ixrarix.mte.logging.Severity.None, string.Empty);
     }
 
+    /// <summary>
+    /// Builds a new MTE project from the detected rooms. The project is closed again when the model
+    /// is returned, and its directory is deleted when building fails.
+    /// </summary>
+    /// <exception cref="RoomCreationException">MTE refused a room or one of its elements.</exception>
+    /// <exception cref="BuildingCreationException">MTE refused to begin or build the building.</exception>
+    /// <exception cref="ModelCreationException">MTE refused to begin or build the model.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The project, the carbon emission region or a configuration could not be set up.
+    /// </exception>
     public MteModel BuildModel(ImmutableArray<(RoomId Id, int Index, int FloorIndex, int BuildingIndex, RoomShell RoomShell, RoomType? RoomType)> roomData,
         dmat4 voxelToMte, BuildingPerformanceSettings settings, IProgress<double>? progress = null,
         CancellationToken cancellationToken = default)
@@ -128,7 +140,11 @@
             Logger.LogInformation($"MTE settings: {JsonSerializer.Serialize(settings, JsonSerializerOptions)}");
 
             // Select carbon emission region for location
-            Contract.Assert(mte_csharp.select_carbon_emission_region(dataStore, latitude, longitude));
+            if (!mte_csharp.select_carbon_emission_region(dataStore, latitude, longitude))
+            {
+                throw new InvalidOperationException(
+                    $"Failed to select MTE carbon emission region for latitude {latitude}, longitude {longitude}");
+            }
 
             // Configure simulation options
             var simOptions = dataStore.get_sim_options();
@@ -173,15 +189,21 @@
                     config = constructions, site_rotation = ((settings.Rotation ?? 0) % 360d + 360d) % 360d,
                     system_grouping = BuildingSystems.EnsureUnique
                 };
-                Contract.Assert(builder.begin_model(model));
+                if (!builder.begin_model(model))
+                {
+                    throw new ModelCreationException(builder.get_error());
+                }
 
                 Logger.LogInformation("Generating model...");
                 var building = new Building { name = "Building 1", guid = "Building 1" };
-                Contract.Assert(builder.begin_building(building));
+                if (!builder.begin_building(building))
+                {
+                    throw new BuildingCreationException(builder.get_error());
+                }
 
                 // Each room goes through begin_space, its surfaces, its hollows and build_space in
-                // that order; a failed build_space aborts the whole model, reporting the room's id
-                // and index.
+                // that order; any step that MTE refuses aborts the whole model, reporting the
+                // room's id and index.
                 for (var i = 0; i < roomData.Length; i++)
                 {
                     var (id, index, floorIndex, buildingIndex, roomShell, roomType) = roomData[i];
@@ -209,35 +231,18 @@
                             configurationBuilder
                                 .for_space_use_type(roomType.Value.ToMte(), yearOfConstruction)
                                 .result();
+                        // As for the building, errors from the chain are read from the builder's
+                        // state before its result is used.
+                        if (configurationBuilder.bad_state())
+                        {
+                            throw new InvalidOperationException(
+                                $"Failed to create MTE configuration for room {index} (ID: {id}, type: {roomType.Value}): {configurationBuilder.last_error()}");
+                        }
+
                         spaceDescription.config = spaceConfiguration;
                     }
 
-                    Contract.Assert(builder.begin_space(spaceDescription));
-
-                    // Add surfaces
-                    foreach (var surface in roomShell.Surfaces)
-                    {
-                        AddSurfaceToBuilder(builder, surface, voxelToMte);
-                    }
-
-                    // Add hollows
-                    foreach (var hollow in roomShell.Hollows)
-                    {
-                        // Each hollow's surfaces are added between add_hollow and end_hollow,
-                        // after all of the room's outer surfaces.
-                        Contract.Assert(builder.add_hollow());
-                        foreach (var surface in hollow)
-                        {
-                            AddSurfaceToBuilder(builder, surface, voxelToMte);
-                        }
-
-                        Contract.Assert(builder.end_hollow());
-                    }
-
-                    if (!builder.build_space())
-                    {
-                        throw new RoomCreationException(id, index, builder.get_error());
-                    }
+                    new RoomWriter(builder, id, index, voxelToMte).Write(spaceDescription, roomShell);
 
                     // Reports rooms done out of the total, e.g. step 3 of 12 after the third room.
                     progress?.ReportStep(i + 1, roomData.Length);
@@ -306,6 +311,10 @@
         return await LoadAsync(model, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Reads the results of a finished simulation from the model's project directory.
+    /// </summary>
+    /// <exception cref="MteException">The results file or the project could not be opened.</exception>
     public Task<ISimulationResult> LoadAsync(MteModel model, CancellationToken cancellationToken = default)
     {
         EnsureInitialized();
@@ -316,12 +325,19 @@
             using var results = new ResultsManager();
             // Result data is read from the file when requested and is not kept in memory.
             results.set_data_loading_option(DataLoadingOption.LoadAsNeededDontStore);
-            Contract.Assert(results.load_results_file(MteModel.SimulationId, model.ResultPath, model.ProjectPath));
+            if (!results.load_results_file(MteModel.SimulationId, model.ResultPath, model.ProjectPath))
+            {
+                throw new MteException($"Failed to load MTE results file: {model.ResultPath}");
+            }
 
             // The project is opened after the results file is loaded and is closed in finally,
             // whether or not building the result data throws.
             var project = mte_csharp.open_project(model.ProjectPath);
-            Contract.Assert(project != null);
+            if (project == null)
+            {
+                throw new MteException($"Failed to open MTE project: {model.ProjectPath}");
+            }
+
             try
             {
                 var assumptionsData = AssumptionResultData.Create(project, model, Logger);
@@ -345,22 +361,92 @@
     }
 
     /// <summary>
-    /// Adds one surface of unknown type, then cuts each of its holes and adds each of its openings,
-    /// also of unknown type, all converted with the same transform.
-    /// </summary>
-    private static void AddSurfaceToBuilder(ModelBuilder builder, Surface surface, dmat4 transform)
-    {
-        Contract.Assert(builder.add_surface(new ixrarix.mte.spatial.proxies.Surface { type = SurfaceType.Unknown },
-            Convert(surface.Vertices, in transform)));
-        foreach (var hole in surface.Holes)
-        {
-            Contract.Assert(builder.cut_hole(Convert(hole, in transform)));
-        }
-
-        foreach (var opening in surface.Openings)
-        {
-            var data = new Opening { type = OpeningType.Unknown };
-            Contract.Assert(builder.add_opening(data, Convert(opening, in transform)));
+    /// Feeds one room into a ModelBuilder, from begin_space to build_space. It keeps the room's id
+    /// and index at hand, so that a step refused at any depth is raised for that room.
+    /// </summary>
+    private sealed class RoomWriter
+    {
+        private readonly ModelBuilder _builder;
+        private readonly RoomId _id;
+        private readonly int _index;
+        private readonly dmat4 _transform;
+
+        public RoomWriter(ModelBuilder builder, RoomId id, int index, dmat4 transform)
+        {
+            _builder = builder;
+            _id = id;
+            _index = index;
+            _transform = transform;
+        }
+
+        public void Write(Space space, RoomShell roomShell)
+        {
+            Require(_builder.begin_space(space), "the start");
+
+            // Elements are numbered from 1 in the order in which the shell lists them.
+            var surfaceNumber = 0;
+            foreach (var surface in roomShell.Surfaces)
+            {
+                AddSurface(surface, $"surface {++surfaceNumber}");
+            }
+
+            var hollowNumber = 0;
+            foreach (var hollow in roomShell.Hollows)
+            {
+                // Each hollow's surfaces are added between add_hollow and end_hollow, after all of
+                // the room's outer surfaces, and are numbered per hollow.
+                var hollowName = $"hollow {++hollowNumber}";
+                Require(_builder.add_hollow(), hollowName);
+                var hollowSurfaceNumber = 0;
+                foreach (var surface in hollow)
+                {
+                    AddSurface(surface, $"{hollowName}, surface {++hollowSurfaceNumber}");
+                }
+
+                Require(_builder.end_hollow(), $"the end of {hollowName}");
+            }
+
+            Require(_builder.build_space(), "the completion");
+        }
+
+        /// <summary>
+        /// Adds one surface of unknown type, then cuts each of its holes and adds each of its
+        /// openings, also of unknown type, all converted with the same transform.
+        /// </summary>
+        private void AddSurface(Surface surface, string element)
+        {
+            var surfaceData = new ixrarix.mte.spatial.proxies.Surface { type = SurfaceType.Unknown };
+            Require(_builder.add_surface(surfaceData, Convert(surface.Vertices, in _transform)), element, surface.Vertices);
+
+            var holeNumber = 0;
+            foreach (var hole in surface.Holes)
+            {
+                Require(_builder.cut_hole(Convert(hole, in _transform)), $"{element}, hole {++holeNumber}", hole);
+            }
+
+            var openingNumber = 0;
+            foreach (var opening in surface.Openings)
+            {
+                var openingData = new Opening { type = OpeningType.Unknown };
+                Require(_builder.add_opening(openingData, Convert(opening, in _transform)),
+                    $"{element}, opening {++openingNumber}", opening);
+            }
+        }
+
+        /// <summary>
+        /// Turns a refused step into a RoomCreationException with MTE's own error. The element, and
+        /// its vertices as they were before the transform, go into the log.
+        /// </summary>
+        private void Require(bool accepted, string element, ImmutableArray<dvec3>? polyloop = null)
+        {
+            if (accepted)
+            {
+                return;
+            }
+
+            var vertices = polyloop.HasValue ? $", vertices: {string.Join("; ", polyloop.Value)}" : string.Empty;
+            Logger.LogError($"MTE refused {element} of room {_index} (ID: {_id}){vertices}");
+            throw new RoomCreationException(_id, _index, _builder.get_error());
         }
     }
 
